The avatar picker doesn't show which avatar the player already has. When the panel opens, nothing is framed, and the tile picked last time can still be dimmed with no border around it. The old pick also lingers unseen, so pressing save without touching anything quietly saves it again. Picks are matched by sprite name, so two sprites with the same name can't be told apart.

The panel should open with the saved avatar selected, or with nothing selected if none has been saved yet. Saving should store exactly the tile the player sees selected.

Right now the panel builds one tile per sprite from AvatarSprites.GetSprites() on the first enable. It uses lastAvatarElement being null as the "not built yet" signal. The loop sets lastAvatarElement to the first tile so SetAvatar always has a previous tile to restore. Every enable ends with borderAvatarElement.SetActive(false). SetAvatar copies the sprite name of the clicked tile into nameAvatar, resets the previous tile to alpha 255, dims the new one to alpha 150, moves the border onto it and shows the border. SaveAvatar walks the sprites looking for the first one whose name equals nameAvatar, stores that index as "idAvatar", and hides the panel.

Several things go wrong across repeated opens. Nothing in OnEnable resets the tiles or nameAvatar. After a save hides the panel and it is opened again, the tile chosen last time is still at alpha 150 but the border is hidden. The view looks half-selected, and nameAvatar still holds the old name. Pressing save at that point stores the old pick again, with nothing on screen to show that anything is chosen. On a later visit the player also can't see which avatar is currently theirs.

The name lookup is a second weakness. A tile already is a sprite index, because tiles are created in GetSprites() order. Turning the tile into a name and the name back into an index loses that. If two sprites share a name, clicking the later one stores the earlier index. The in-code comment even admits the later duplicate is never stored.

I want the panel to track the selection as an index into the tiles. I'll keep the tiles in a list, in creation order, so a tile's position in the list is exactly the index of its sprite. That list also gives a cleaner "already built" check (Count == 0) than overloading lastAvatarElement. lastAvatarElement then only has to mean the tile currently dimmed, and it may be null when nothing is selected.

Opening the panel should do two things in order. First, clear any leftover state: restore the dimmed tile if there is one, forget the selection and hide the border. Then read ObscuredPrefs.GetInt("idAvatar", -1). If the value is a valid tile index, select that tile exactly as a click would. The -1 default keeps a fresh install distinct from a stored 0. It also means a first-time player still sees no selection, so SaveAvatar still refuses with "Hãy chọn 1 ảnh đại diện" until a tile is picked. That keeps the first-run coin notice reachable only through a real choice. An out-of-range stored value is ignored rather than trusted.

The alternative the code hints at is to keep nameAvatar and just reset it in OnEnable, looking up the saved sprite's name to preselect it. That fixes the stale state but keeps the duplicate-name problem. It also needs two lookups that the tile order already answers, so I'd rather drop the name entirely. The stored key and its meaning (index into GetSprites()) stay the same, so saved data keeps working.

The highlight logic is currently inline in SetAvatar. Both the click and the preselection need it, so I'll move it into a private method taking the tile index. The reset on open goes into a companion method. SetAvatar becomes a thin wrapper that finds the clicked tile in the list and selects it.

A GameObject that isn't one of the tiles has no sprite index. SetAvatar will ignore it rather than highlight something that can't be saved. The click handler passes its own tile's gameObject, so real clicks always match. SaveAvatar shrinks to a check that selectedIndex is not negative, followed by SetInt and Save, with the first-run branch and the ChangePlayerInfo raise left exactly as they are.

One detail about preselecting on the very first enable: the tiles were just instantiated, so the content's layout has probably not run yet. Their localPosition may still be the origin, and the border would land in the wrong spot. Calling Canvas.ForceUpdateCanvases() before selecting the saved tile should make the layout settle first. It's static and needs no RectTransform lookup, so it's harmless when the content has no layout group. A click never needs it, because by then the layout has long run.

Take the tests' flow as an example. The content gets its tiles (81 Image components), the test calls SetAvatar on the tile at position 20, then SaveAvatar. Today nameAvatar becomes tile 20's sprite name, and the loop stores 20 unless an earlier sprite has the same name. Afterwards the hidden panel leaves the border active, since the border is a separate object. With the index approach, IndexOf returns 20, the tile is dimmed and the border shown, and 20 is stored directly. The border stays active and the tile count is unchanged, because building still happens once per sprite.

Now a second example: the player saved 20 earlier and reopens the panel. Today tile 20 sits at alpha 150 with the border hidden, and saving immediately stores 20 again with no visible selection. Under the new behaviour, tile 20 is again at alpha 150 with the border around it, so the screen matches what save will do. If the player then clicks tile 5, tile 20 goes back to alpha 255. On a fresh install GetInt yields -1: every tile is at full opacity, the border is hidden and save asks for a choice, as it does today.

A test should pin down that clicking a later tile whose sprite name repeats an earlier one stores the later index. It should also check that re-enabling the panel after a save shows the border and alpha 150 on the saved tile with every other tile at alpha 255. Finally, a stored "idAvatar" past the end of the tiles should leave nothing selected. The header comment needs to drop the "by its sprite name" wording and mention the preselection. The comment about lastAvatarElement starting at the first tile goes away, because it no longer does.

@@ -1,9 +1,11 @@
 /*
- * Fills a scroll content with one tile per AvatarSprites sprite and lets the player pick a tile by
- * its sprite name. On save it stores the index of the matching sprite as idAvatar. The picked name
- * is shared between SetAvatar and SaveAvatar, so SaveAvatar refuses until a tile has been chosen.
+ * Fills a scroll content with one tile per AvatarSprites sprite, in sprite order, and lets the
+ * player pick a tile. On save it stores the position of the picked tile, which is the index of its
+ * sprite, as idAvatar. Each time the panel opens, the avatar saved earlier is shown as selected;
+ * when none is saved, SaveAvatar refuses until a tile has been chosen.
  * A first-run save also grants the starting coins once the notice is confirmed.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,11 @@
     public GameObject avatarElement;
     public GameObject borderAvatarElement;
 
-    private string nameAvatar;
+    // Index of the selected tile in avatarElements, or -1 when nothing is selected.
+    private int selectedIndex = -1;
+
+    // The tiles in the order of AvatarSprites.GetSprites(), so a position here is a sprite index.
+    private readonly List<GameObject> avatarElements = new List<GameObject>();
     
 	private GameObject lastAvatarElement;
 
@@ -43,8 +49,8 @@
     void OnEnable()
     {
         _instance = this;
-        // The tiles are built on the first enable only; from then on lastAvatarElement is set.
-        if (lastAvatarElement == null)
+        // The tiles are built on the first enable only, in sprite order.
+        if (avatarElements.Count == 0)
         {
             var sprites = AvatarSprites.GetSprites();
             foreach (var spr in sprites)
@@ -52,46 +58,67 @@
                 GameObject element = Instantiate(avatarElement, contentElement.transform, false);
                 element.GetComponent<Image>().sprite = spr;
                 element.transform.localScale = Vector3.one;
-                if(lastAvatarElement == null)
-                {
-                    // lastAvatarElement starts at the first tile, so SetAvatar has a previous tile
-                    // to restore on the first pick.
-                    lastAvatarElement = element;
-                }
+                avatarElements.Add(element);
             }
         }
+        // Every open starts clean, so nothing from the last visit stays dimmed or selected.
+        ClearSelection();
+        // The avatar saved earlier is shown as the current choice; -1 means none is saved yet.
+        int savedIndex = ObscuredPrefs.GetInt("idAvatar", -1);
+        if (savedIndex >= 0 && savedIndex < avatarElements.Count)
+        {
+            // Fresh tiles may not be laid out yet, and the border follows the tile's position.
+            Canvas.ForceUpdateCanvases();
+            Select(savedIndex);
+        }
+    }
+
+    public void SetAvatar(GameObject avatarElement)
+    {
+        // Tiles are picked by position, so sprites sharing a name stay distinct.
+        int index = avatarElements.IndexOf(avatarElement);
+        if (index < 0)
+        {
+            return;
+        }
+        Select(index);
+    }
+
+    private void Select(int index)
+    {
+        GameObject element = avatarElements[index];
+        // The previous tile is restored to full opacity and the chosen one is dimmed to alpha 150.
+        if (lastAvatarElement != null)
+        {
+            lastAvatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        element.GetComponent<Image>().color = new Color32(255, 255, 255, 150);
+        borderAvatarElement.transform.localPosition = element.transform.localPosition;
+        lastAvatarElement = element;
+        selectedIndex = index;
+
+        borderAvatarElement.SetActive(true);
+    }
+
+    private void ClearSelection()
+    {
+        if (lastAvatarElement != null)
+        {
+            lastAvatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        lastAvatarElement = null;
+        selectedIndex = -1;
         // The selection border stays hidden until a tile is chosen.
         borderAvatarElement.SetActive(false);
     }
 
-    public void SetAvatar(GameObject avatarElement)
-    {
-        nameAvatar = avatarElement.GetComponent<Image>().sprite.name;
-        // The previous tile is restored to full opacity and the chosen one is dimmed to alpha 150.
-        lastAvatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        avatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 150);
-        borderAvatarElement.transform.localPosition = avatarElement.transform.localPosition;
-        lastAvatarElement = avatarElement;
-
-        borderAvatarElement.SetActive(true);
-    }
-
     public void SaveAvatar()
     {
-        if (nameAvatar != null)
+        if (selectedIndex >= 0)
         {
-            var sprites = AvatarSprites.GetSprites();
-            // Sprites are searched by name and the first match wins, so a duplicate name after it
-            // is never stored.
-            for (int i = 0; i < sprites.Length; ++i )
-            {
-                if (sprites[i].name == nameAvatar)
-                {
-                    ObscuredPrefs.SetInt("idAvatar", i);
-                    ObscuredPrefs.Save();
-                    break;
-                }
-            }
+            // The tile position is the sprite index, so exactly the shown choice is stored.
+            ObscuredPrefs.SetInt("idAvatar", selectedIndex);
+            ObscuredPrefs.Save();
             gameObject.SetActive(false);
 
             if (Switcher.Get("first_run"))
